Spawning gets slower the longer a scene runs. Every request walks one list of everything ever spawned, whatever prefab it came from, and entries whose objects have been destroyed stay in it for good. A request for one prefab also has to inspect the records of all the others, so one bad record can upset an unrelated spawn. The cost and outcome of a spawn should depend only on the living copies of the prefab asked for. Both ways of spawning should follow the same rules, and callers should still get the same objects, in the same order of preference, as today.

Today `usedObject` is a flat `List<ObjectPool>`, and each `Instantiate` overload walks it from the front. It skips entries that compare equal to null, then looks for one whose `Prefab.gameObject` matches the requested prefab and whose `Active` is false. If none fits, it makes a copy and appends it when it carries an `ObjectPool`. The loop skips destroyed entries but never takes them out, so the list only grows.

Suppose 200 bullets are tracked and active, followed by one inactive explosion. A request for an explosion steps over 200 bullets, reading `Prefab` on each, before it reaches the single entry that could match. If 150 of those bullets are then destroyed, the walk is still 201 steps, because the dead references stay put. With copies grouped by prefab, the same request looks at a group of one and reuses that explosion at once. The next bullet request clears the 150 dead entries and then considers the 50 that are left.

The mixed list also has a correctness side. The comparison reads `o.Prefab.gameObject` on entries that have nothing to do with the request. If an entry's prefab was itself a scene object that has since been destroyed, that access probably throws, and every spawn that has to walk past the entry fails with it. Once the group is chosen by the requested prefab, the loop has no reason to read `Prefab`, so one group cannot disturb another. The only visible difference is that such a spawn now succeeds.

I turn `usedObject` into a dictionary from prefab to a list of `ObjectPool`, keyed on `prefab.gameObject`, the same object the present comparison uses. Clearing nulls out of the flat list would stop it growing, but each request would still visit every unrelated live object. A queue of free objects would avoid even the walk over active copies, but it needs a signal when an object goes inactive. All I have here is the `Active` property, so scanning one group is the approach that asks nothing new of `ObjectPool`.

Grouping relies on a copy's `Prefab` being the one it was spawned from. `OnSpawn` receives the prefab both on creation and on reuse, so that is probably where it is set, but I should check in `ObjectPool` that nothing reassigns it later. Order within a group is insertion order, and `RemoveAll` keeps the relative order of the survivors, so the oldest inactive copy still wins, as it does now.

Some prefabs carry no `ObjectPool`. They get an empty group on first request and nothing is ever put in it, which costs one small list per prefab and leaves their behaviour alone. A nested spawn from inside `OnSpawn` is also safe. On the reuse path the method returns straight after the call, so the enumerator never advances over a list that has changed. On the creation path the local `pool` is the same instance the dictionary holds, so the later `Add` lands in the right group. Dead entries of a prefab that is never requested again do linger, but no other request pays for them.

The overload without `lifeTime` repeats the whole body and differs only in passing -1 to `OnSpawn`. Changing the lookup in two copies invites them to drift apart, so it forwards to the other overload with -1. The check for calls made before `Start` lives in that overload, so an early call still returns null either way. The comments that speak of a shared list need to change along with the structure.

A test should spawn two prefabs, deactivate one copy of each, and check that each request returns its own copy and never the other's. It should deactivate two copies of one prefab and expect the older one back, then destroy that copy and expect the younger. It should also confirm that the short overload reaches `OnSpawn` with -1 on both the creation and the reuse path, and that calls before `Start` return null.

@@ -1,7 +1,7 @@
 /*
  * Hands out GameObjects for a prefab, reusing an inactive pooled copy when one exists and creating
- * a new one otherwise. Both Instantiate overloads search the shared usedObject list, call OnSpawn
- * on the ObjectPool they pick and add newly made objects to the list; the overload without
+ * a new one otherwise. Instantiate searches only the copies made from the requested prefab, calls
+ * OnSpawn on the ObjectPool it picks and adds newly made objects to that group; the overload without
  * lifeTime passes -1 instead.
  */
 using UnityEngine;
@@ -11,28 +11,32 @@
     public class ObjectPoolManager : MonoBehaviour {
 
         /// <summary>
-        /// Holds each spawned object that carries an ObjectPool component; objects without one are
-        /// never tracked or reused.
+        /// Holds each spawned object that carries an ObjectPool component, grouped by the prefab it
+        /// was made from; objects without one are never tracked or reused.
         /// </summary>
-        private List<ObjectPool> usedObject;
+        private Dictionary<GameObject, List<ObjectPool>> usedObject;
         void Start() {
-            usedObject = new List<ObjectPool>();
+            usedObject = new Dictionary<GameObject, List<ObjectPool>>();
         }
 
         public GameObject Instantiate(GameObject prefab, Vector3 position, Quaternion rotation, float lifeTime) {
-            // The list exists only after Start, so calls made before it return null.
+            // The groups exist only after Start, so calls made before it return null.
             if (usedObject == null) {
                 return null;
             }
 
-            foreach (ObjectPool o in usedObject) {
-                if (o != null) {
-                    // Reuse needs the same prefab and Active false; destroyed entries compare
-                    // equal to null and are skipped.
-                    if (o.Prefab.gameObject == prefab.gameObject && !o.Active) {
-                        o.OnSpawn(position, prefab.transform.localScale, rotation, prefab, lifeTime);
-                        return o.gameObject;
-                    }
+            List<ObjectPool> pool;
+            if (!usedObject.TryGetValue(prefab.gameObject, out pool)) {
+                pool = new List<ObjectPool>();
+                usedObject.Add(prefab.gameObject, pool);
+            }
+
+            // Destroyed entries compare equal to null and can never be reused.
+            pool.RemoveAll(entry => entry == null);
+            foreach (ObjectPool o in pool) {
+                if (!o.Active) {
+                    o.OnSpawn(position, prefab.transform.localScale, rotation, prefab, lifeTime);
+                    return o.gameObject;
                 }
             }
 
@@ -42,32 +46,13 @@
             ObjectPool objectPool = gameObj.GetComponent<ObjectPool>();
             if (objectPool != null) {
                 objectPool.OnSpawn(position, gameObj.transform.localScale, rotation, prefab, lifeTime);
-                usedObject.Add(objectPool);
+                pool.Add(objectPool);
             }
             return gameObj;
         }
 
         public GameObject Instantiate(GameObject prefab, Vector3 position, Quaternion rotation) {
-            if (usedObject == null) {
-                return null;
-            }
-
-            foreach (ObjectPool o in usedObject) {
-                if (o != null) {
-                    if (o.Prefab.gameObject == prefab.gameObject && !o.Active) {
-                        o.OnSpawn(position, prefab.transform.localScale, rotation, prefab, -1);
-                        return o.gameObject;
-                    }
-                }
-            }
-
-            var gameObj = UnityEngine.Object.Instantiate(prefab.gameObject, position, prefab.transform.rotation);
-            ObjectPool objectPool = gameObj.GetComponent<ObjectPool>();
-            if (objectPool != null) {
-                objectPool.OnSpawn(position, gameObj.transform.localScale, rotation, prefab, -1);
-                usedObject.Add(objectPool);
-            }
-            return gameObj;
+            return Instantiate(prefab, position, rotation, -1);
         }
     }
 }
